When creating the batch import context for assembly item relations fails partway, for example because one of its services cannot be resolved, the lifetime scope opened for it is never released, and neither is anything already resolved from it. A failed creation should leave nothing open and still surface the original error. A successful creation should behave exactly as it does today, with the scope staying open for the batch.

CreateLifeTimeScopeContext begins a lifetime scope, then resolves the validation service and the import service inside the argument list of the returned LifetimeScopeImportExportStockContext. Leaving the scope open is deliberate, because the batch work needs it after the method returns. The trouble is the stretch between BeginLifetimeScope and the return. During that time the only reference to the scope is a local variable, so if anything throws, the caller receives an exception and no object through which the scope could be disposed.

Take a container where IAssemblyItemRelationValidationService resolves but IImportExportAssemblyItemRelationService throws a DependencyResolutionException. With the present lines the first service is created, the second Resolve throws, and the scope is abandoned together with the validation service and whatever disposable dependencies the scope tracks for it, probably a database context among them. Autofac does not dispose a child scope just because its variable goes out of reach, so those resources wait on garbage collection at best, and every retry abandons another scope. With the new lines the same failure disposes the scope, which releases the validation service's tracked dependencies, and the same DependencyResolutionException reaches the caller. When both services resolve, the caller gets a context over an open scope, as now.

A using block, which fits the callbacks the header comment describes, is wrong here: it would also dispose the scope on success and hand back a context whose services are already dead. A finally block has the same flaw unless it carries a success flag. Catching, disposing and rethrowing expresses the rule directly: this method owns the scope until the context exists, and the context holds it afterwards. I use a bare throw so that the exception type and stack trace survive, and an untyped catch because the cause of the failure makes no difference to who must clean up. Constructing the context belongs inside the protected part as well, since a throwing constructor leaves the caller equally empty-handed.

I pull the two resolved services into locals so the protected part reads clearly, keeping validation first and import second. The as casts stay as they are: a service without the many-entities interface still yields null and is still passed on. Whether the context ought to accept null is a separate question, and turning it into an exception would alter what callers get today. One remaining edge is a Dispose that itself throws, which would hide the first error; I accept that, as a using block behaves the same way. The comments need to follow, because both the header and the method describe the scope as simply left open, which now holds only on success.

The configuration is constructed with a container and registered by StockAdministrationDataTransferContext, and that is unaffected. A test should register a disposable validation service and an import service whose factory throws, call the method, and check that the exception arrives and the validation service is disposed. A second should let both resolve and check that nothing is disposed when the method returns.

@@ -3,7 +3,8 @@
  * validate and store such rows. The constructor registers the columns once. Each callback the base
  * class invokes opens its own Autofac lifetime scope, resolves a fresh service, runs the action
  * and disposes the scope, so nothing resolved there should be kept after the action returns.
- * CreateLifeTimeScopeContext instead leaves its scope open for batch work.
+ * CreateLifeTimeScopeContext instead leaves its scope open for batch work once the context has been
+ * created; if creating it fails, the scope is disposed before the exception leaves the method.
  */
 using System;
 
@@ -75,12 +76,24 @@
 
         public ILifetimeScopeContext<ImportExportAssemblyItemRelation> CreateLifeTimeScopeContext()
         {
-            // No using block here: the scope outlives this call and is handed to the returned
-            // context. The 'as' casts give null if a resolved service lacks the many-entities
-            // interface.
+            // No using block here: on success the scope outlives this call and is handed to the
+            // returned context. Until that context exists nothing else holds the scope, so a
+            // failure has to dispose it here.
             var scope = _container.BeginLifetimeScope();
-            return new LifetimeScopeImportExportStockContext<ImportExportAssemblyItemRelation>(scope, scope.Resolve<IAssemblyItemRelationValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportAssemblyItemRelation>,
-                scope.Resolve<IImportExportAssemblyItemRelationService>() as Domain.Services.IManyEntitiesImportService<ImportExportAssemblyItemRelation>);
+            try
+            {
+                // The 'as' casts give null if a resolved service lacks the many-entities
+                // interface.
+                var validationService = scope.Resolve<IAssemblyItemRelationValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportAssemblyItemRelation>;
+                var importService = scope.Resolve<IImportExportAssemblyItemRelationService>() as Domain.Services.IManyEntitiesImportService<ImportExportAssemblyItemRelation>;
+
+                return new LifetimeScopeImportExportStockContext<ImportExportAssemblyItemRelation>(scope, validationService, importService);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
